The Content Security Policy options and their builder can only be reached through eight fixed C# property names such as Images or FrameAncestors. Configuration that thinks in policy terms, like a list of "img-src" or "frame-ancestors" entries read from settings, has to carry its own mapping from directive names to properties. Code that inspects the built options has the same problem. Both the options and the builder should accept a directive by its standard policy name, ignoring case and surrounding spaces. A name that is not one of the eight supported directives should be rejected clearly instead of being silently ignored.

Today ContentSecurityPolicyOptions exposes eight List<string> properties, Defaults through FrameAncestors, and ContentSecurityPolicyOptionsBuilder exposes one ContentSecurityPolicyDirectiveBuilder per group under the same names. The only link between these property names and the real directive names lives outside this file. The middleware pairs "default-src" with options.Defaults, "img-src" with options.Images, and so on. Anyone who starts from a directive name, such as a settings section keyed by "script-src", has to write that same eight-way switch again. The names are easy to get subtly wrong: Images is "img-src", and Frame is "frame-src" while FrameAncestors is "frame-ancestors".

I want to put the name-to-member mapping next to the members themselves. On the options class I add GetSources(string directiveName), which returns the live list for that directive. On the builder I add Directive(string directiveName), which returns the current directive builder for that name. Both use the eight names the middleware already writes into the header, so they use the same vocabulary as the emitted policy. I rule out a dictionary-backed design that replaces the properties. The middleware and the configuration extension read and set the properties directly, and those must keep compiling and behaving exactly as now. A lookup method on top of the existing properties leaves every current caller untouched.

Matching goes through a small internal helper, NormalizeDirectiveName. It trims the input and lowercases it with ToLowerInvariant, because directive names in a policy are case-insensitive and values from configuration often carry stray spaces. A null name yields null from the null-conditional call. No case label matches null, so it falls to the default branch like any other unknown name. That default throws an ArgumentException built by a second internal helper, UnknownDirective, with the message "Unknown Content Security Policy directive '<name>'." and the parameter name directiveName. I throw instead of returning null or an empty list. Otherwise a typo such as "connect-src" for an unsupported directive, or "image-src", would be accepted and then never appear in the header. The helpers are internal and static so the builder can share exactly the same matching and message without duplicating them.

For example, GetSources(" Script-Src ") normalises to "script-src" and returns the very list held in Scripts. Directive("img-src") returns the builder currently stored in Images. Directive("connect-src") throws ArgumentException naming "connect-src". Under the present code none of these calls exist, and the caller must branch on the name itself.

There are edge cases worth being explicit about. Directive returns whatever builder the property holds at call time. If configuration later assigns a new builder through the setter, an earlier returned reference no longer feeds Build, just as holding a reference to the old property value would not. GetSources returns the live list rather than a copy, matching how the properties already behave. After Build, the options lists are the builders' own Sources lists, because Build assigns references. So GetSources on built options and Directive(...).Sources on the builder point at the same list. I am not changing Build, the shared options instance, or any defaults.

Beyond the two methods, I add using System for ArgumentException. I also extend the file header so it mentions the lookup by directive name. In the builder property summary I add a sentence saying that each directive can also be reached through Directive, so the documentation stays accurate. The middleware keeps its own mapping. It could switch to GetSources later, but nothing requires that now.

A test should pin down several things. Each of the eight names maps to the expected property on both classes, with Images for "img-src" and Frame versus FrameAncestors checked explicitly. Mixed case and padded names resolve the same way. Null, empty and unsupported names throw ArgumentException with ParamName "directiveName". A source added through Directive("style-src").Sources shows up in the built options' Styles.

@@ -2,8 +2,10 @@
  * Collects source lists for eight Content Security Policy directive groups.
  * ContentSecurityPolicyOptionsBuilder exposes one ContentSecurityPolicyDirectiveBuilder per group,
  * and Build copies each builder's Sources into a ContentSecurityPolicyOptions with matching
- * properties.
+ * properties. Both classes can also look a directive up by its Content Security Policy name,
+ * such as "img-src", matched without regard to case or surrounding spaces.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Calrara.Fx.NetCore.WebApp.Security
@@ -23,6 +25,35 @@
         public List<string> Frame { get; set; } = new List<string>();
         public List<string> FrameAncestors { get; set; } = new List<string>();
 
+        /// <summary>
+        /// Returns the source list for a directive given by its Content Security Policy name,
+        /// such as "script-src". Unknown names throw an ArgumentException.
+        /// </summary>
+        public List<string> GetSources(string directiveName)
+        {
+            switch (NormalizeDirectiveName(directiveName))
+            {
+                case "default-src": return Defaults;
+                case "script-src": return Scripts;
+                case "style-src": return Styles;
+                case "img-src": return Images;
+                case "font-src": return Fonts;
+                case "media-src": return Media;
+                case "frame-src": return Frame;
+                case "frame-ancestors": return FrameAncestors;
+                default: throw UnknownDirective(directiveName);
+            }
+        }
+
+        internal static string NormalizeDirectiveName(string directiveName)
+        {
+            return directiveName?.Trim().ToLowerInvariant();
+        }
+
+        internal static ArgumentException UnknownDirective(string directiveName)
+        {
+            return new ArgumentException($"Unknown Content Security Policy directive '{directiveName}'.", nameof(directiveName));
+        }
     }
 
     public sealed class ContentSecurityPolicyOptionsBuilder
@@ -30,6 +61,7 @@
         /// <summary>
         /// Each directive builder is created up front, so configuration code can add sources
         /// without creating one; assigning through the setter swaps the whole directive.
+        /// Each directive can also be reached by its Content Security Policy name through Directive.
         /// </summary>
         public ContentSecurityPolicyDirectiveBuilder Defaults { get; set; } = new ContentSecurityPolicyDirectiveBuilder();
         public ContentSecurityPolicyDirectiveBuilder Scripts { get; set; } = new ContentSecurityPolicyDirectiveBuilder();
@@ -39,6 +71,26 @@
         public ContentSecurityPolicyDirectiveBuilder Media { get; set; } = new ContentSecurityPolicyDirectiveBuilder();
         public ContentSecurityPolicyDirectiveBuilder Frame { get; set; } = new ContentSecurityPolicyDirectiveBuilder();
         public ContentSecurityPolicyDirectiveBuilder FrameAncestors { get; set; } = new ContentSecurityPolicyDirectiveBuilder();
+
+        /// <summary>
+        /// Returns the current directive builder for a Content Security Policy name such as "img-src",
+        /// matched the same way as ContentSecurityPolicyOptions.GetSources.
+        /// </summary>
+        public ContentSecurityPolicyDirectiveBuilder Directive(string directiveName)
+        {
+            switch (ContentSecurityPolicyOptions.NormalizeDirectiveName(directiveName))
+            {
+                case "default-src": return Defaults;
+                case "script-src": return Scripts;
+                case "style-src": return Styles;
+                case "img-src": return Images;
+                case "font-src": return Fonts;
+                case "media-src": return Media;
+                case "frame-src": return Frame;
+                case "frame-ancestors": return FrameAncestors;
+                default: throw ContentSecurityPolicyOptions.UnknownDirective(directiveName);
+            }
+        }
 
 
         /// <summary>
